A share type value mixes two things: a number saying what kind of share it is, and a marker saying it is special. ShareType presents all of it as independent flags, so testing for a printer also matches interprocess shares, and a special disk share is not equal to Disk. Callers need a dependable way to read the kind of a share, to tell whether it is special, and to see any marker bits that have no name here. The comments on the members should explain the layout. Existing members, their values and their text form must stay as they are.

ShareType carries the Flags attribute, which tells a reader that each member is a bit that can be tested on its own. The values do not bear that out. Disk is 0, Printer is 1, Device is 2 and Ipc is 3, so these four are consecutive numbers, and only Special, the top bit of the int, behaves as a real flag. A value is therefore a small number with a marker laid over it, and nothing in the enum or its comments says so.

The two natural ways of testing a value both go wrong. The usual flag test, masking with a member and comparing the result to that member, fails because Ipc has the bits of Printer and Device both set. It fails worse for Disk, because masking with zero always gives zero, so every share passes as a disk. Plain equality fails the other way: as soon as Special is set, the value equals none of the four kinds.

The raw input makes this easy to run into. The interop structure SHARE_INFO_2 holds its ShareType as a public readonly int, so whoever wants the enum has to cast the number, and the cast keeps every bit exactly as it arrived. Code that goes on to ask what kind of share it has must then know the layout and mask by hand. I expect consumers either do that already or get it wrong, but that still has to be checked in the calling projects.

Take a special interprocess share, 0x80000003, which is -2147483645 as an int. Today, comparing it to Ipc gives false, while the flag test for Printer gives true and so does the one for Device. With the new helpers, GetKind masks it down to 3, which is Ipc, and IsSpecial returns true. A special disk share, 0x80000000, is today equal to Special and not to Disk. GetKind gives 0 for it, which is Disk, and IsSpecial is again true.

The obvious cleanup would be to drop the Flags attribute, or to renumber the members so that they really are separate bits. I rule out both. The numbers have to match what the system hands over, so they cannot move. Removing the attribute would change how a combined value turns into text, which could show up in a user interface or a log. It would not help anybody find the kind either. Splitting the type into one enum for kinds and another for markers would be cleaner on paper, but it would break every signature that takes ShareType today.

So I leave the enum as it is and put the knowledge of the layout beside it, in a static class of extension methods in the same namespace. Any code that can already see ShareType can call them without a further import, and GetKind returns a ShareType, so its result compares directly with Disk, Printer, Device or Ipc. An extra enum member for the mask would be another route, but it would turn up wherever the members are enumerated and could alter the text of some values. The mask is therefore a private constant of the helper class.

The width of that mask deserves some thought. Two bits are enough for the four named kinds, but then a value of 4 would be cut down to 0 and reported as Disk, which is a quiet lie. I use the low byte, 0xFF, which as far as I know is also how Windows separates the base type from the markers. With it, 4 comes back as 4, equal to none of the named kinds, and a caller can treat it as unknown.

Bits above the low byte other than Special have no member here, and GetKind drops them. That is right for deciding the kind, but the information should not simply vanish, so GetUnnamedMarkers returns whatever lies outside both the low byte and Special. For 0x40000001 the kind is Printer, IsSpecial is false and the unnamed part is 0x40000000. For any combination of one named kind with or without Special, the unnamed part is zero.

I do not add a named member for such a bit. Naming one changes the text form of every value that contains it and no other unnamed bit, and that is a separate decision from reading the existing members properly. I also leave out a conversion from int, because the plain cast already preserves all the bits, the negative values included, and the problem only begins after it.

The comments have to carry their share, since the enum is the first place people look. The summary of the type should say that the low byte is a number and that only Special combines with it. Disk needs a warning that a bit test for it always succeeds, Printer and Device a warning that the same test also matches Ipc, and Ipc a note that it is a kind of its own and not the two others together. Special should say that it accompanies a kind and does not replace it.

Tests should pin GetKind for each of the four kinds, both alone and combined with Special, because those eight values are the whole named range. Beside them I want the value 4, to prove that an unknown kind is not turned into Disk, and 0x40000001 to pin the separation of unnamed markers. One more check should confirm that IsSpecial is false for a plain Ipc. One thing remains to be looked at before merging: whether the wider program already has a ShareTypeExtensions class in this namespace, which I think is unlikely.

@@ -75,29 +75,79 @@
 
     /// <summary>
     /// This enum defines types of shares that are configured on a server.
+    /// The low byte of a value is a number that tells the kind of share (Disk, Printer, Device
+    /// or Ipc); these members are not independent bits. Only Special is a real flag, and it is
+    /// combined with one of the kinds.
+    /// Use <see cref="ShareTypeExtensions"/> to read the parts of a combined value.
     /// </summary>
     [Flags]
     public enum ShareType
     {
         /// <summary>
         /// Disk driver.
+        /// The value is zero, so a bit test for it succeeds for every share; compare the result
+        /// of <see cref="ShareTypeExtensions.GetKind"/> instead.
         /// </summary>
         Disk = 0,
         /// <summary>
         /// Printer queue.
+        /// A bit test for this member also matches Ipc.
         /// </summary>
         Printer = 1,
         /// <summary>
         /// Communication device.
+        /// A bit test for this member also matches Ipc.
         /// </summary>
         Device = 2,
         /// <summary>
         /// Interprocess communication.
+        /// This is a kind of its own, not a combination of Printer and Device, although it has
+        /// the bits of both.
         /// </summary>
         Ipc = 3,
         /// <summary>
         /// Special share type for admin
+        /// This marker accompanies one of the kinds and does not replace it, e.g. a special disk
+        /// share has only this bit set.
         /// </summary>
         Special = unchecked((int)0x80000000)
     }
+
+    /// <summary>
+    /// Reads the separate parts of a <see cref="ShareType"/> value: the kind of share and the
+    /// markers that are combined with it.
+    /// </summary>
+    public static class ShareTypeExtensions
+    {
+        /// <summary>
+        /// The low byte holds the kind as a number; all higher bits are markers.
+        /// </summary>
+        private const ShareType KindMask = (ShareType)0xFF;
+
+        /// <summary>
+        /// Gets the kind of share without any markers. The result can be compared directly with
+        /// Disk, Printer, Device and Ipc. A kind without a member is returned as its number.
+        /// </summary>
+        public static ShareType GetKind(this ShareType shareType)
+        {
+            return shareType & KindMask;
+        }
+
+        /// <summary>
+        /// Tells whether the share is marked as special, whatever its kind.
+        /// </summary>
+        public static bool IsSpecial(this ShareType shareType)
+        {
+            return (shareType & ShareType.Special) == ShareType.Special;
+        }
+
+        /// <summary>
+        /// Gets the marker bits that have no member in <see cref="ShareType"/>. The result is
+        /// zero if the value consists only of a kind and, optionally, Special.
+        /// </summary>
+        public static ShareType GetUnnamedMarkers(this ShareType shareType)
+        {
+            return shareType & ~(KindMask | ShareType.Special);
+        }
+    }
 }
